The menu highlight bar only lines up with a button that has the same pivot as the bar, a fixed width and no scaling. For a left-pivoted button it sits half a width off, for a button with stretched anchors its width is wrong, and on a scaled canvas the label padding shifts by the wrong amount. The bar is also forced to depth zero whenever it moves. It should cover the focused button from edge to edge, with label padding in proportion, whatever the layout, and keep its depth. Centred, fixed-width buttons on an unscaled canvas must look as they do now.

The target of the bar is copied straight from two raw properties of the button: its world x position goes into targetPositionX and its sizeDelta.x goes into targetWidth. Both are convenient stand-ins for where the button is and how wide it is, and both hold only under conditions that nothing here checks. The position of a RectTransform is the position of its pivot, and sizeDelta is the width only when the left and right anchors coincide.

Take the pivot first. A 100-wide button without a label, pivoted at its left edge and standing at x 200, covers 200 to 300. With a centre-pivoted bar at scale 1, the present code gives a target x of 200 and a width of 100, so the bar covers 150 to 250 and half of it hangs outside the button. Working from the edges instead gives left 200 and right 300, and a centre pivot then belongs at 250 with width 100, which is exactly the button.

Anchors go wrong in a different way. A button stretched across a 400-wide parent with a sizeDelta.x of -20 is really 380 wide. If it has a label and no enabled gradient, the present arithmetic is -20 plus 20, so the bar is told to shrink to width 0 and disappears. With the real rect and a centre pivot at x 500, the edges are 310 and 690, the padding takes them to 300 and 700, and the target becomes x 500 and width 400.

The third problem is a mix of units. Positions here are world values while widths are in the bar's own units, yet the same TextPadding of 10 is subtracted from one and doubled into the other. On a canvas scaled by 2, a labelled button with an enabled gradient moves the bar by 10 world units, which is only 5 of the bar's units. I want the constant to mean the bar's units everywhere, so it has to be multiplied by the bar's world scale before it touches a world position. A centred 100-wide button at x 500 then gets a target of 480 rather than 490, still with width 100.

So I measure the button as two world x values, left and right, apply the padding to those, and convert to the bar's terms only at the end. The rect supplies xMin and xMax relative to the pivot with anchors already resolved, and TransformPoint brings in scale. The target x is the point between the edges that corresponds to the bar's own pivot, and the width is the distance between them divided by the bar's lossyScale.x. Padding also becomes easier to state: a gradient shifts both edges left, and a plain label pushes each edge outward.

A smaller fix would be to correct the existing position with a pivot difference and swap sizeDelta for the rect width. I decide against it because every correction then needs its own scale factor, and the padding branch would still assume a centred bar: widening by 20 without moving x is symmetric only when the pivot is in the middle. Converting everything into the bar's parent space is another option, but that would change the units of the position handed to Interpolation.Step, and probably the apparent speed of the slide on scaled canvases. Keeping world x for position and bar units for width leaves those units alone.

The bar itself deserves the same care. Awake stores sizeDelta.x as the default width, and both Clear and Update write sizeDelta back, so a stretched bar would never really have the width it is told to take. Reading rect.width and writing through SetSizeWithCurrentAnchors keeps all of that in one meaning. For a bar whose horizontal anchors coincide the two readings agree, so the default width there is what it is today.

Depth is lost for a more mundane reason. Clear and Update assign a Vector2 to position, and the implicit conversion to Vector3 fills z with 0. On an overlay canvas at z 0 nobody notices, but on a camera or world-space canvas it can pull the bar off the plane of its menu. Replacing only the x component of the current position fixes that, and since both methods need it, one small helper for position and one for width keep them from drifting apart.

Initialisation order needs attention. The present target calculation never touches the bar's stored rectTransform, so Highlight can safely run before Awake, for instance while the bar's object is still inactive. My calculation does need the bar's scale and pivot. I therefore take the bar from transform inside that method instead of relying on the field. Filling the field early would be worse, because the null test in Clear would then pass before Awake has recorded any defaults.

Dividing by the bar's scale brings in one new hazard: a menu that opens by growing from zero would yield an infinite or undefined width. When the scale is zero I keep the last target, the same answer the method already gives for a missing or inactive button. Update recalculates every frame, so the correct target arrives as soon as the scale does.

For callers the surface stays the same. The menu buttons pass their own rectTransform and an Unfocus callback to Highlight, and the expandable button calls Clear; neither signature changes. One visible difference reaches even matching pivots. When button and bar are both left-pivoted, a plain label at x 200 currently gives a bar from 200 to 320, and it will give 190 to 310. That is the even padding the rule intends, but it is a difference to know about in any menu laid out that way.

Tests should first pin the case that must not move: centre pivots, scale 1, a 100-wide labelled button, giving width 120 at the same x without a gradient, and width 100 ten units to the left with one. Around that I want the left-pivoted, stretched and scale 2 examples above, a bar at a non-zero z that keeps it through both Clear and Update, a Highlight call made before Awake, and a zero-scaled bar that keeps its previous target. The edges pass through a matrix, so the comparisons should allow a small tolerance rather than demand exact floats.

@@ -1,6 +1,7 @@
 /*
- * Animates a highlight bar toward the focused button's position and width. Each Highlight call
- * unfocuses the previous owner through its stored callback before taking the new one.
+ * Animates a highlight bar until it spans the focused button from its left to its right edge,
+ * whatever pivot, anchors or scale the button has. Each Highlight call unfocuses the previous
+ * owner through its stored callback before taking the new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,13 +10,16 @@
 
 public class MenuButtonHighlight : MonoBehaviour
 {
+    // In the bar's own units, so the padding grows and shrinks with the canvas scale.
     private const int TextPadding = 10;
 
     private RectTransform rectTransform;
 
+    // World x of the bar's pivot.
     private float targetPositionX;
     private float defaultPositionX;
 
+    // Width of the bar's rect, in the bar's own units.
     private float targetWidth;
     private float defaultWidth;
 
@@ -33,7 +37,7 @@
         rectTransform = transform as RectTransform;
         // The starting position and width are what Clear returns to.
         defaultPositionX = rectTransform.position.x;
-        defaultWidth = rectTransform.sizeDelta.x;
+        defaultWidth = rectTransform.rect.width;
     }
 
     public void Highlight(RectTransform pButton, Action pUnfocusCallback)
@@ -64,8 +68,8 @@
 
         if (rectTransform != null)
         {
-            rectTransform.position = new Vector2(defaultPositionX, rectTransform.position.y);
-            rectTransform.sizeDelta = new Vector2(targetWidth, rectTransform.sizeDelta.y);
+            SetPositionX(defaultPositionX);
+            SetWidth(targetWidth);
         }
     }
 
@@ -77,13 +81,13 @@
         float? newPosition = Interpolation.Step(rectTransform.position.x, targetPositionX);
         if (newPosition.HasValue)
         {
-            rectTransform.position = new Vector2(newPosition.Value, rectTransform.position.y);
+            SetPositionX(newPosition.Value);
         }
 
-        float? newWidth = Interpolation.Step(rectTransform.sizeDelta.x, targetWidth);
+        float? newWidth = Interpolation.Step(rectTransform.rect.width, targetWidth);
         if (newWidth.HasValue)
         {
-            rectTransform.sizeDelta = new Vector2(newWidth.Value, rectTransform.sizeDelta.y);
+            SetWidth(newWidth.Value);
         }
     }
 
@@ -95,23 +99,55 @@
             return;
         }
 
-        targetPositionX = highlightedTransform.position.x;
-        targetWidth = highlightedTransform.sizeDelta.x;
+        // Read from transform, because Highlight can run before Awake has stored rectTransform.
+        RectTransform bar = transform as RectTransform;
+        float barScale = bar.lossyScale.x;
+        // A bar scaled to zero cannot cover anything, so the last target is kept as well.
+        if (Mathf.Approximately(barScale, 0f))
+        {
+            return;
+        }
+
+        // World x of both edges. The rect accounts for pivot and anchors, TransformPoint for scale.
+        Rect buttonRect = highlightedTransform.rect;
+        float left = highlightedTransform.TransformPoint(new Vector3(buttonRect.xMin, 0f, 0f)).x;
+        float right = highlightedTransform.TransformPoint(new Vector3(buttonRect.xMax, 0f, 0f)).x;
 
         Text text = highlightedTransform.GetComponentInChildren<Text>();
         if (text != null)
         {
+            float padding = TextPadding * barScale;
             TextLimitGradient limitGradient = highlightedTransform.GetComponentInChildren<TextLimitGradient>();
-            // For a 100-wide labelled button, an enabled gradient keeps width 100 and moves the
-            // target x left by 10. Without it, x stays and the width becomes 120.
+            // For a 100-wide labelled button at scale 1, an enabled gradient keeps width 100 and
+            // moves both edges left by 10. Without it, each edge moves outward by 10 and the
+            // width becomes 120.
+            left -= padding;
             if (limitGradient != null && limitGradient.Enabled)
             {
-                targetPositionX -= TextPadding;
+                right -= padding;
             }
             else
             {
-                targetWidth += 2 * TextPadding;
+                right += padding;
             }
         }
+
+        // Converts the edges to what the bar is set with: its pivot's world x and its own width.
+        targetPositionX = left + (right - left) * bar.pivot.x;
+        targetWidth = (right - left) / barScale;
+    }
+
+    private void SetPositionX(float pPositionX)
+    {
+        // Replaces only x, so the bar keeps its depth on canvases that do not lie at z = 0.
+        Vector3 position = rectTransform.position;
+        position.x = pPositionX;
+        rectTransform.position = position;
+    }
+
+    private void SetWidth(float pWidth)
+    {
+        // Sets the real width under any anchors. sizeDelta equals it only when they coincide.
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pWidth);
     }
 }
